A series collection object reads its series from Excel once, when it is built, and only grows through its own NewSeries. If a series is deleted, or a user or other code adds one to the chart, Count and enumeration keep giving the old picture for as long as the object lives. Code holding such an object should be able to bring it up to date with Excel on request. Nothing should change for code that does not ask. A failed update must surface as ExcelException and leave the previous contents intact. Documentation should say that updating yields new wrapper objects.

The class keeps its own list of ExcelSeries wrappers beside the interop collection. The constructor walks the collection it receives, wraps each series and adds the wrapper to that list. Count and GetEnumerator then work from the list, not from Excel. The only other way into the list is NewSeries, which appends what it creates. Nothing ever takes an entry out, and nothing picks up a series that arrives by another route.

The comments admit this openly. The header says that series added or removed in Excel by other means do not show up, and the Count summary says that a series removed with ExcelSeries.Delete is still counted. So this is a known limit of the snapshot, not a slip in one expression. What is missing is a way for the holder of the object to say that the snapshot is out of date and should be taken again.

A small example shows the effect. Say a chart has three series when the object is built, so Count is 3. One of them is deleted through its wrapper. Count is still 3, and a foreach still hands out the wrapper of the deleted series, which will probably fail as soon as somebody uses it. With the new method, Count stays 3 until Refresh is called and is 2 afterwards, and the loop visits only the two that remain.

The other direction behaves alike. Start again from three series and let a user add one in Excel. Today Count remains 3 and the new series cannot be reached through this object's enumeration at all. After Refresh, Count is 4 and the fourth series appears wherever Excel's own enumeration places it. A series made earlier through NewSeries is also found by that walk, so it appears once and not twice, because the list is rebuilt and not merged.

There is already a workaround: the chart wrapper constructs a new ExcelSeriesCollection from the interop collection, so asking the chart again should give a current one. That does not help code that was handed only the collection, or that keeps it in a field. Such code would need to know the chart as well and swap its reference everywhere. Updating the existing object is the smaller demand on callers.

I considered making Count and GetEnumerator ask Excel every time. That would remove staleness entirely, but it changes results for code that relies on the snapshot today, for instance a loop that deletes series while it walks the cached list. It would also turn a cheap list read into interop traffic, and each enumeration would produce different wrappers. An explicit request leaves all existing behaviour alone and puts the cost where somebody has decided to pay it.

The walk itself belongs in one private method, ReadSeries, used by both the constructor and Refresh. Two copies of the loop could drift apart, and then a refreshed object might differ from a freshly built one. The constructor assigns vstoObject before its try block, so ReadSeries can read from the field and still see the very collection that was passed in. Its result and its exception handling therefore stay the same: a COMException during the walk still leaves the constructor as ExcelException.

Failure needs some care. If Refresh cleared the list and then filled it, a COMException halfway through would leave the object with part of the series, which is worse than stale. ReadSeries instead fills a local list, and Refresh assigns the field only when the walk is complete. If Excel refuses on the second of three series, the caller gets an ExcelException and Count still says what it said before.

Replacing the list also settles what happens to a loop in progress. An enumerator of a List refuses to continue with an InvalidOperationException once its list has been modified, so clearing in place would break a foreach whose body calls Refresh. With a replaced list, the running loop finishes over the earlier snapshot and the next one sees the new contents. I want this stated on GetEnumerator, because a reader could otherwise expect the running loop to switch over.

Wrapper identity is the one thing a caller has to know about. Refresh creates a new ExcelSeries for every series, including those already in the list, so comparing references from before and after does not work. Matching old wrappers to new ones would need a dependable identity for the underlying interop objects, and I do not want to rest on one. The earlier wrappers are also not released, since callers may still be using them. Both points go into the remarks of the method.

The comments have to follow. The header can no longer say the list is filled once, the field summary has to mention that the list may be replaced, and the Count summary needs the words that say how long a deleted series is counted. The field initialiser also goes, as the constructor now always assigns a list. One limit remains: the method sits on the class, and IExcelSeriesCollection stays untouched here, so code that knows only the interface has to cast. Whether the interface should offer it too has to be decided separately, with an eye on any other implementers.

A test should pin the contract from both sides. Build the object over three series, remove one in Excel, and check that Count is 3 before Refresh and 2 after it; then add one from outside and check that it appears only after another Refresh. It should also cover NewSeries followed by Refresh, to show that the series is listed once. Finally, a collection that raises a COMException partway through its walk should give ExcelException and an unchanged Count, and a foreach begun before Refresh should end normally over the old entries.

@@ -1,9 +1,9 @@
 /*
- * Wraps an Excel SeriesCollection and keeps its own list of ExcelSeries wrappers, filled once in
- * the constructor by walking the interop collection. NewSeries asks Excel for a new series and
- * appends its wrapper to the same list. Count and enumeration therefore reflect the constructor
- * snapshot plus any series created through this object. Series that are added or removed in Excel
- * by other means do not show up in the list.
+ * Wraps an Excel SeriesCollection and keeps its own list of ExcelSeries wrappers, filled in the
+ * constructor by walking the interop collection. NewSeries asks Excel for a new series and
+ * appends its wrapper to the same list. Count and enumeration therefore reflect the latest
+ * snapshot plus any series created through this object since. Series that are added or removed in
+ * Excel by other means do not show up in the list until Refresh takes a new snapshot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,20 +17,17 @@
         private VSTOApps.SeriesCollection vstoObject;
         /// <summary>
         /// Cached wrappers, in the interop enumeration order, followed by any series added through
-        /// NewSeries.
+        /// NewSeries since the last walk. Refresh replaces the whole list and never clears it in
+        /// place.
         /// </summary>
-        private List<ExcelSeries> seriesCollectionList = new List<ExcelSeries>();
+        private List<ExcelSeries> seriesCollectionList;
 
         public ExcelSeriesCollection(VSTOApps.SeriesCollection seriesCollection)
         {
             vstoObject = seriesCollection;
             try
             {
-                foreach (VSTOApps.Series series in seriesCollection)
-                {
-                    ExcelSeries excelSeries = new ExcelSeries(series);
-                    seriesCollectionList.Add(excelSeries);
-                }
+                seriesCollectionList = ReadSeries();
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
@@ -55,7 +52,7 @@
 
         /// <summary>
         /// Counts the cached list instead of asking Excel, so a series removed with
-        /// ExcelSeries.Delete is still counted.
+        /// ExcelSeries.Delete is still counted until Refresh is called.
         /// </summary>
         public int Count
         {
@@ -72,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the cached list. An enumeration that is under way when Refresh is called
+        /// finishes over the earlier list.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
             return seriesCollectionList.GetEnumerator();
@@ -108,6 +109,46 @@
             }
         }
 
+        /// <summary>
+        /// Walks the interop collection again and replaces the cached list, so that Count and
+        /// enumeration match the series Excel holds now. The chart itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// Every wrapper in the new list is a new object, even for a series that was listed before.
+        /// Wrappers handed out earlier are not released, because callers may still use them.
+        /// </remarks>
+        /// <exception cref="ExcelException">
+        /// Excel reports an error during the walk. The cached list then stays as it was.
+        /// </exception>
+        public void Refresh()
+        {
+            try
+            {
+                // The field is assigned only after the whole walk has succeeded.
+                seriesCollectionList = ReadSeries();
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw new ExcelException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Wraps every series of the interop collection in a new list. A COMException is left to
+        /// the caller.
+        /// </summary>
+        private List<ExcelSeries> ReadSeries()
+        {
+            List<ExcelSeries> currentSeries = new List<ExcelSeries>();
+            foreach (VSTOApps.Series series in vstoObject)
+            {
+                ExcelSeries excelSeries = new ExcelSeries(series);
+                currentSeries.Add(excelSeries);
+            }
+
+            return currentSeries;
+        }
+
         public int ReleaseComObject()
         {
             try
